The position table adapter only says that something in the table changed. It never says which entry changed, although it watches every entry separately. A listener that wants to refresh or mark a single row therefore has to reread the whole table after each small change.

Let interested code find out which axis and which zero-based table entry a change belongs to. This must also work for changes raised while the adapter is still being initialised. The existing notification for the whole table must keep arriving once per entry change, so current users need no adjustment.

InitSP creates one PositionTableItemObserverAdapter per entry of the axis's PositionTable and attaches OnValueChanged to each of them. At that point the knowledge of which entry changed is available, because every entry has its own adapter. OnValueChanged then throws it away: it ignores sender and calls RaiseValueChanged() without arguments, and its comment says outright that the sender is not passed on. A listener on the table adapter learns that the table changed and nothing more.

The information should travel in a separate event and not in the existing one. ValueChanged is attached with a plain EventHandler in this code, and RaiseValueChanged() takes no arguments here, so putting an index into it would probably mean changing the shared base class for the sake of one adapter. I therefore add TableItemChanged to the table adapter, with its own delegate and an event argument class. The file uses ArrayList and explicit EventHandler construction, so I declare an ordinary delegate and avoid generics.

The arguments carry two numbers, AxisIndex and ItemIndex. The item index alone would be ambiguous, because PageDataChangeObserver creates one of these adapters for axis 0 and another for axis 1. If one handler serves both tables, it must be able to tell entry 3 of the first from entry 3 of the second without keeping a map from sender to axis. The adapter already holds axisIndex, so passing it along costs nothing.

For the item index I can use what is already there. InitSP fills list in the order in which it enumerates PositionTable, so an adapter's position in list is the zero-based position of its entry. list.IndexOf(sender) gives that number without a second data structure that would have to be kept in step. The search is linear, but it runs once per change and only compares adapters, which should be negligible beside rereading a table. Handing out the item adapter itself would be the alternative, but that would expose an internal helper and still leave the listener without a row number.

There is one trap in the present order of InitSP. The handler is attached first, then ServiceProvider is set, and only afterwards does the adapter go into list. The comment there explicitly allows for a change raised while the item adapter initialises. In that moment list.IndexOf would return -1 and the entry would go unreported. So list.Add(adapter) has to move in front of the other two steps. The handler is still attached before the service provider is passed on, so early changes are forwarded exactly as before.

Take the adapter for axis 1 and a change in the entry at index 3. Under the present lines OnValueChanged calls RaiseValueChanged() and the listener gets one notification with no hint of the entry. Under the new lines TableItemChanged fires with AxisIndex 1 and ItemIndex 3, and then RaiseValueChanged() is called once as today. Now take the very first entry raising a change while its ServiceProvider is being set. With the present order list is still empty, so a lookup would give -1, whereas with the new order it gives 0.

I raise the specific event before the general one on purpose. A listener can then collect changed entries from TableItemChanged and act on them when the change of the whole table arrives. In the opposite order it would handle the general notification before knowing which row caused it. If nobody subscribes to TableItemChanged, the null check skips it and only RaiseValueChanged() remains, which is what existing users get now.

The lookup relies on the item adapter passing itself as sender. The documentation of OnValueChanged describes the parameter that way, but the raising code probably lives in the base class and still has to be checked. Should the sender ever be something else, IndexOf yields -1. In that case I leave out the specific event instead of reporting a false row, and the general notification still goes out. On the clean-up side, list.Clear() now also matters for the numbering: without it, adapters from a second initialisation would be counted after the old ones. I extend the comment there so that this dependency is not lost.

A test should pin down that a change in a given entry raises TableItemChanged once with the right axis and entry index, followed by one ValueChanged. It should also cover an entry that raises a change during initialisation, and check that the indexes start at 0 again after the service provider has been cleared and set a second time. A last case without any TableItemChanged subscriber should show that ValueChanged still arrives once per entry change.

@@ -2,6 +2,38 @@
 {
 	using System;
 	using System.Collections;
+
+	/// <summary>
+	/// Event data which tells the entry of a position table whose value was changed
+	/// </summary>
+	public class PositionTableItemChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the PositionTableItemChangedEventArgs class
+		/// </summary>
+		/// <param name="axisIndex">The index of the axis which owns the position table</param>
+		/// <param name="itemIndex">The zero-based index of the changed entry</param>
+		public PositionTableItemChangedEventArgs(int axisIndex, int itemIndex)
+		{
+			AxisIndex = axisIndex;
+			ItemIndex = itemIndex;
+		}
+
+		/// <summary>
+		/// Index of the axis which owns the position table
+		/// </summary>
+		public readonly int AxisIndex;
+
+		/// <summary>
+		/// Zero-based index of the changed entry
+		/// </summary>
+		public readonly int ItemIndex;
+	}
+
+	/// <summary>
+	/// Handles the change of a single position table entry
+	/// </summary>
+	public delegate void PositionTableItemChangedEventHandler(object sender, PositionTableItemChangedEventArgs e);
 
 	/// <summary>
 	/// Overloaded observer adapter useable for the position table
@@ -28,6 +60,11 @@
 		private ArrayList list = new ArrayList();
 
 		/// <summary>
+		/// Raised for every changed position table entry, right before the value changed of the whole table
+		/// </summary>
+		public event PositionTableItemChangedEventHandler TableItemChanged;
+
+		/// <summary>
 		/// Initialisation method which is invoked when the ServiceProvider is set
 		/// </summary>
 		protected override void InitSP()
@@ -37,11 +74,13 @@
 			foreach (CMAXVarsT.ITypePositionTableItemT item in Params.CMAX.Axis[axisIndex].PositionTable)
 			{
 				PositionTableItemObserverAdapter adapter = new PositionTableItemObserverAdapter(item);
+				// The position in the list is the reported entry index, so the adapter has to be
+				// in the list before it can raise a change.
+				list.Add(adapter);
 				adapter.ValueChanged += new EventHandler(OnValueChanged);
 				// The handler is attached before the service provider is passed on, so a change
 				// raised while the item adapter initializes is already forwarded.
 				adapter.ServiceProvider = ServiceProvider;
-				list.Add(adapter);
 			}
 		}
 
@@ -58,7 +97,7 @@
 				adapter.ServiceProvider = null;
 			}
 			// Emptying the list lets a later InitSP rebuild the adapters without keeping
-			// duplicates of the old ones.
+			// duplicates of the old ones, and lets the entry indexes start at 0 again.
 			list.Clear();
 		}
 
@@ -69,8 +108,15 @@
 		/// <param name="e">Empty event arg data</param>
 		private void OnValueChanged(object sender, EventArgs e)
 		{
-			// Forwards every item change as a change of this table adapter; the sender is not
-			// passed on.
+			// Reports the single entry first, so a listener already knows it when the change of
+			// the whole table arrives. An unknown sender has no entry index to report.
+			int itemIndex = list.IndexOf(sender);
+			if (itemIndex >= 0 && TableItemChanged != null)
+			{
+				TableItemChanged(this, new PositionTableItemChangedEventArgs(axisIndex, itemIndex));
+			}
+
+			// Forwards every item change as a change of this table adapter.
 			RaiseValueChanged();
 		}
 	}
